A thrown ball only comes back to the player when it touches the floor. If it never does, the throw button stays blocked and the player cannot throw again. That happens when the ball wedges on the hoop or comes to rest somewhere other than the floor, or when it sails out of the court and falls away forever. Every throw should end in a reset. A ball that flies too long, comes to rest, or drops far below the court should be treated like a floor landing: the miss is reported once and the ball returns to the camera.

Right now the only route back to the camera runs through OnCollisionEnter. When the ball's collider meets something tagged "Flor", the script schedules DestroyBall one second later, sets destroying, and sends "Missed" to destiny the first time. DestroyBall clears the velocities, turns gravity off, clears forceApplied and tells destinyThrowButton "Paused" with false. From then on Update pins the ball to the camera again. Throw only acts while forceApplied is false, so after a launch nothing can start a new throw until DestroyBall runs.

That makes the floor collision a single point of failure. If the ball settles on the hoop rim or the board, it never reaches the floor. The same happens if it lands on some ledge in the scene, or if it clears the fence and falls with gravity on below the floor forever. In each case forceApplied stays true and no Invoke is ever scheduled. The throw button probably stays paused, so the game is stuck with no way for the player to recover.

I want Update to keep an eye on the ball while it is in flight, meaning forceApplied is true and destroying is still false. Three conditions should end a flight. The first is the total time since the throw reaching maxFlightTime. The second is the speed staying under restSpeed for restTime seconds in a row. The third is the ball's height dropping below killHeight. I am making all four values public fields so they can be tuned in the scene. The defaults are 8 seconds, 0.2 units per second, 1.5 seconds and -10. The kill height probably has to be adjusted to wherever the floor actually sits, which I still need to check in the scene.

The floor landing and the new conditions need to behave the same way downstream. So I am moving the floor block's body into a shared EndFlight(float delay). It schedules DestroyBall once, guarded by destroying, and sends "Missed" once, guarded by missedSend, in the same order as today. The floor path calls it with 1f, which keeps its one-second pause, its single Missed and the bounce sounds after it exactly as they are. The watch calls it with 0f. I also considered calling DestroyBall straight from Update for the new cases. I decided against it because the shared helper keeps both guards in one place, and skipping them would let a floor hit right after a forced reset report a second miss.

Sending "Missed" on a stuck or lost ball matches what the floor path already does. That path reports a miss on the first floor contact of a throw, whatever happened before it, so a ball that never lands is simply counted the same way. destiny probably only counts the message, and the message text stays the same.

The rest check compares rigidbody.velocity.magnitude against restSpeed and resets its own timer whenever the ball speeds up again. A short moment of low speed therefore cannot end a flight. Those moments happen right after the throw, because AddForce with ForceMode.Force only changes velocity on the next physics step. They also happen after a fence hit cuts the velocity to 30 percent, or at the top of a steep lob. Only a ball that stays slow for the full restTime triggers a reset. Both timers are set to zero in Throw, next to forceApplied=true. A new flight never inherits time from the last one, even if a previous flight ended from a floor hit before its timers were read.

Take a ball that wedges on the rim about 0.9 seconds after launch. Today it sits there indefinitely: forceApplied stays true, no Invoke is pending, and Throw refuses to act. With the new lines, restingTime builds from the moment it stops and passes 1.5 at about 2.4 seconds into the flight. EndFlight(0f) then sends "Missed" and schedules DestroyBall for the next frame, which unpauses the button and returns the ball to the camera.

A ball thrown over the fence is a second case. Today it keeps falling with gravity on and is never recovered. Now, as soon as transform.position.y drops below -10, it is reset the same way. A normal shot that lands on the floor at, say, 1.2 seconds goes through EndFlight(1f) exactly as before, and DestroyBall runs at about 2.2 seconds. The watch never triggers in between because destroying is already true.

There are a few edge cases to rule out. The watch and the floor handler cannot both schedule a reset, because whichever comes first sets destroying and the other skips its Invoke. They also cannot both send a miss, because missedSend is only cleared in DestroyBall. If the ball hits the floor during the zero-delay window, it may still play a bounce sound, which is harmless. While the ball follows the camera, the watch does not run at all, because Update takes the first branch when forceApplied is false.

The comment at the top of the file currently says the floor hit is what brings the ball back. That will no longer be the whole story, so the comment needs to describe the new ways a flight can end. I will also put a short comment on the new fields. bounces, numberOfBalls, prefab and the other public fields stay as they are. They may be wired up in scenes, and one caller adds this component at runtime with AddComponent, so it will get the field defaults.

A test should cover four things. Freezing a thrown ball in place should produce exactly one "Missed" and one "Paused" false after restTime. Moving a thrown ball below killHeight should do the same almost at once. A normal floor landing should still report one miss and reset after one second. A floor hit arriving after a forced reset has begun should not produce a second miss.

@@ -1,8 +1,10 @@
 /*
  * The ball follows the camera until Throw launches it with a force taken from the power slider.
- * The first floor hit reports Missed and schedules DestroyBall one second later. DestroyBall stops
- * the ball, turns gravity off and unblocks the throw button, so Update pins the ball to the camera
- * again.
+ * The first floor hit reports Missed and schedules DestroyBall one second later. A flight that never
+ * reaches the floor is ended as well: when it lasts longer than maxFlightTime, when the ball stays
+ * slower than restSpeed for restTime seconds, or when it drops below killHeight, Missed is reported
+ * and DestroyBall runs at once. DestroyBall stops the ball, turns gravity off and unblocks the throw
+ * button, so Update pins the ball to the camera again.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	bool missedSend;
 	bool destroying;
 	public int numberOfBalls;
+	// Limits that bring back a thrown ball which never touches the floor.
+	public float maxFlightTime=8f;
+	public float restSpeed=.2f;
+	public float restTime=1.5f;
+	public float killHeight=-10f;
+	float flightTime;
+	float restingTime;
 	void Awake () {
 		rigidbody.useGravity=false;
 		
@@ -35,22 +44,28 @@
 		if(forceApplied==false){
 			transform.position=cameraRef.transform.position;
 			transform.rotation=cameraRef.transform.rotation;
+		}else if(destroying==false){
+			WatchFlight();
+		}
+	}
+	
+	void WatchFlight()
+	{
+		flightTime+=Time.deltaTime;
+		if(rigidbody.velocity.magnitude<restSpeed)
+			restingTime+=Time.deltaTime;
+		else
+			restingTime=0f;
+		if(transform.position.y<killHeight||flightTime>=maxFlightTime||restingTime>=restTime)
+		{
+			EndFlight(0f);
 		}
 	}
 	
 	void OnCollisionEnter(Collision other){
 		if(other.collider.tag=="Flor")
 		{
-			if(destroying==false){
-			 
-				Invoke("DestroyBall",1f);
-				destroying=true;
-			}
-			if(missedSend==false)
-			{
-				missedSend=true;
-				destiny.SendMessage("Missed");
-			}
+			EndFlight(1f);
 			// The bounce sound plays on the first three floor hits; the fourth resets the count
 			// without a sound.
 			if(bounces<3)
@@ -69,6 +84,20 @@
 			audio.PlayOneShot(clipFence);
 			// A fence hit also cuts the ball's speed to 30 percent.
 			this.rigidbody.velocity*=.3f;
+		}
+	}
+	
+	// Schedules the reset once per throw and reports the miss once, however the flight ends.
+	void EndFlight(float delay)
+	{
+		if(destroying==false){
+			Invoke("DestroyBall",delay);
+			destroying=true;
+		}
+		if(missedSend==false)
+		{
+			missedSend=true;
+			destiny.SendMessage("Missed");
 		}
 	}
 	
@@ -94,6 +123,8 @@
 			rigidbody.useGravity=true;
 			rigidbody.AddForce(dummyRef.transform.forward*moc,ForceMode.Force);
 			forceApplied=true;
+			flightTime=0f;
+			restingTime=0f;
 			destiny.SendMessage("minusBall");
 		}
 	}
